When a fielding-type filter also has fielders selected, the query we produce states the complete fielding-type condition again for every fielder. With several fielders and several fielding types, the expression grows with the product of the two selections, and it becomes long and hard to read. The fielding-type condition should appear only once, however many fielders are selected, so that the query grows with the sum of the selections. The filter must still match the same events: one touch has to satisfy both the fielder and the fielding type. Filters without fielders, and empty filters, must produce what they do today.

GetMatchExpression builds two things: a deferred sequence with one `fielder eq` term per selected fielder id, and a single fielding-type term, fieldingTypeExpr, from the selected facets. When there are fielders, it maps each fielder term to an And of that term and fieldingTypeExpr, and joins the results with Or inside a touches match. The fielding-type term is built once in memory, but it is written into the query text once per fielder. That repetition is the problem, because the term is the same every time and does not depend on the fielder.

Take fielders whose ids render as 7 and 8, and call the fielding-type term T. Under the present lines the content of the touches match is, apart from any parentheses that And adds, `fielder eq 7 and T or fielder eq 8 and T`. Under the new lines it is `(fielder eq 7 or fielder eq 8) and T`, again apart from any parentheses from And. The two are equivalent by distributivity. With ten fielders, the present form contains T ten times, while the new form still contains it once, and T itself gets longer when more fielding types are selected.

The grouping has to stay inside one touches match. Two separate matches, one for the fielders and one for the fielding types, would also avoid the repetition, but they would change the meaning: an event could then pass because one touch is by fielder 7 and a different touch has the right fielding type. I therefore combine the fielder group and T with And and pass the result as the only element of the match. I could also pass the two terms as separate elements of the list given to Match, but that relies on how Match joins its elements, which still has to be checked. An explicit And says what is meant and uses a helper that this method already calls with the same kind of arguments.

Parentheses are the one detail that can go wrong here. The existing Or call passes `enclose: false`, which is fine while Or is the outermost operator in the match. Once the group becomes an operand of And, it needs to be enclosed, because `and` normally binds tighter than `or`, and T would otherwise restrict only the last fielder. The new Or call therefore passes `enclose: true` explicitly, and a comment next to it records the reason. With one fielder this probably gives a redundant pair of parentheses around `fielder eq 7`, which is harmless, so I do not add a special case for it.

I move the fielder group into its own method, GetFielderExpression. That removes the nullable fielderExpressions variable, the null-forgiving operator where it is used, and the hasFielders flag that ties the two together. The check for an absent fielder selection then stands directly in front of the early return. That branch still returns a touches match with only fieldingTypeExpr, so a filter without fielders gives the same text as before. The fielder terms keep their wording and the order of SelectedFielderIds.

The header comment says that the fielding types are paired with each selected fielder, which stops being true, so it has to describe the group instead. The converter is registered by type with the expression converter factory for FielderFieldingTypeFilter. Its class name and public surface stay as they are, so that registration needs no change. The one difference a caller can notice is the text of the expression when fielders are selected. If anything compares that text literally, such as an existing test, it needs the new form; I still have to check for that.

A test should pin down the case with two fielders and two fielding types: the fielding-type term occurs exactly once, both fielder terms occur inside one enclosed group, and there is a single touches match. A second test should cover a single fielder, and a third should assert that the output without fielders is unchanged. If a query evaluator is available to tests, an event where fielder 7 has one touch and the selected fielding type belongs to someone else's touch is worth adding, because it must not match.

@@ -1,7 +1,8 @@
 /*
  * Turns a fielder fielding-type filter into a query expression matched against an event's touches.
  * An empty filter yields an empty expression. Otherwise the selected fielding types are combined
- * inside a single touches match, paired with each selected fielder when there are any.
+ * inside a single touches match. When fielders are selected, they form one group in that match,
+ * and the fielding types are stated once for the whole group.
  */
 using Pelberia.Baseball.Model.DataFilters.Expressions;
 using Pelberia.Baseball.Model.Games;
@@ -20,15 +21,8 @@
 
     private static string GetMatchExpression(FielderFieldingTypeFilter filter)
     {
-        bool hasFielders = !filter.SelectedFielderIds.IsEmpty();
-
-        IEnumerable<string>? fielderExpressions = null;
-        if (hasFielders)
-        {
-            // This query is deferred and yields one fielder equality term per selected fielder id;
-            // each term is later paired with the same fielding-type term.
-            fielderExpressions = filter.SelectedFielderIds.Select(sf => $"fielder eq {sf.ToId()}");
-        }
+        // The fielding types do not depend on the fielder, so this term appears only once in the
+        // query, no matter how many fielders are selected.
         var fieldingTypeExpr = DataFilterStringExpression.Build<int>
         (
             "fieldingtype",
@@ -40,7 +34,8 @@
               .ToArray()
         );
 
-        if (!hasFielders)
+        // Without selected fielders, a touch by any fielder counts.
+        if (filter.SelectedFielderIds.IsEmpty())
         {
             return DataFilterStringExpression.Match("touches", [fieldingTypeExpr]);
         }
@@ -49,15 +44,20 @@
         (
             "touches",
             [
-                DataFilterStringExpression.Or
-                (
-                    fielderExpressions!.Select
-                    (
-                        fe => DataFilterStringExpression.And([fe, fieldingTypeExpr])
-                    ),
-                    enclose: false
-                ),
+                // Both terms sit in one touches match, so the same touch has to satisfy them.
+                DataFilterStringExpression.And([GetFielderExpression(filter), fieldingTypeExpr]),
             ]
         );
     }
+
+    private static string GetFielderExpression(FielderFieldingTypeFilter filter)
+    {
+        // The group becomes an operand of "and", so it has to be enclosed. Otherwise the
+        // fielding-type term would restrict only the last fielder.
+        return DataFilterStringExpression.Or
+        (
+            [.. filter.SelectedFielderIds.Select(sf => $"fielder eq {sf.ToId()}")],
+            enclose: true
+        );
+    }
 }
